Responses whose Content-Encoding says x-gzip are rejected as an unsupported coding, even though HTTP treats x-gzip as gzip. Explicit identity entries next to a real coding are rejected too. Both should decode the way plain gzip does, instead of failing the download.

Today `Coding` joins every Content-Encoding entry with commas, trims the joined string and lowercases it. `CopyDecoded` then compares that string exactly against "identity", "gzip" and "br". A server that sends the legacy alias gets "x-gzip", which matches none of them, so the caller gets `InvalidDataException` with "Unsupported content coding: x-gzip". HTTP asks recipients to treat x-gzip as gzip, so this body could be decoded. The same happens with a header like "gzip, identity". The header collection holds two entries, the joined string becomes "gzip,identity", and that fails even though identity changes nothing.

I want to fix this in `Coding`, not by adding more cases to `CopyDecoded`. Every caller that streams a body already passes `Coding(response)` to `CopyDecoded`, and `ReadAllAsync` does the same. Normalising the names in one place means the decoder switch keeps matching only the three names it knows. I will look at each entry on its own: trim it, lowercase it, map "x-gzip" to "gzip", and skip empty or "identity" entries. Whatever is left is joined with commas as before. If nothing is left, the result is "identity". A real stack of codings such as "gzip,br" still comes back joined and is still refused, so stacked decoding stays out of scope. The doc comment needs to say this.

Collecting the entries needs `List<string>`, so the file gains a `System.Collections.Generic` import. A header that is missing or empty still gives "identity" through the existing early return. A header with only "identity" now also gives "identity", which it already did by accident of the join. Unknown codings like "deflate" still reach `CopyDecoded` unchanged and fail with the same message.

Examples: "X-GZip" currently yields "x-gzip" and throws. With the change it yields "gzip" and the body is decompressed. "gzip, identity" currently yields "gzip,identity" and throws. With the change it yields "gzip". A test should cover the alias, a mixed identity list, an identity-only list, and a stacked "gzip, br" that must still produce "gzip,br".

@@ -6,6 +6,7 @@
  * bytes read from a body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -20,12 +21,20 @@
 
 public static class WireDecoding {
     /// <summary>
-    /// The response's Content-Encoding in lowercase, "identity" when it has none; several codings
+    /// The response's Content-Encoding in lowercase, "identity" when it has none or names only
+    /// identity; x-gzip counts as gzip and identity entries are left out. Several remaining codings
     /// come back joined with commas, which no decoder takes.
     /// </summary>
     public static string Coding(HttpResponseMessage response) {
         if (response.Content == null || response.Content.Headers.ContentEncoding.Count == 0) return "identity";
-        return string.Join(",", response.Content.Headers.ContentEncoding).Trim().ToLowerInvariant();
+        List<string> codings = new List<string>();
+        foreach (string entry in response.Content.Headers.ContentEncoding) {
+            string c = entry.Trim().ToLowerInvariant();
+            if (c == "x-gzip") c = "gzip";
+            if (c.Length == 0 || c == "identity") continue;
+            codings.Add(c);
+        }
+        return codings.Count == 0 ? "identity" : string.Join(",", codings);
     }
 
     /// <summary>
